The web log only keeps requests that take at least LogModule.LogWebElapsedThreshold milliseconds. A request that fails quickly, for example one that throws within a few milliseconds, therefore never reaches the log, although it is often the one we most need to look up. Please add an optional setting, LogModule.FailureStatusFrom, holding an HTTP status. Any request that ends with that status or a higher one should be logged however short it was, including when an unhandled exception is what ended it. Without the setting, or with 0 or less, the choice of logged requests must stay as it is.

At the end of a request the module reads the stopwatch and compares the elapsed time with LogWebElapsedThreshold. If the time is below the threshold it returns, and nothing about the request is queued. Duration is the only thing that comparison looks at. That suits a log meant to find slow pages, but it treats a request that broke after 20 ms exactly like a healthy one that took 20 ms.

Failures tend to be quick: a bad argument, a missing record or a refused connection usually ends a request long before any sensible slow-page limit. So the higher the threshold is set to keep the log small, the more failures vanish from it. The only remedy today is to lower the threshold until nearly everything is logged, which buys the failures at the price of a flood of healthy entries.

I want a second reason to keep a request, independent of the first. The natural form is one integer setting, since the threshold beside it is read through AppSettings.GetInt, and the log writer reads its own LogModule. key the same way. An on/off switch would also work, but then I would have to decide for every site whether a 404 is a failure. A lowest status leaves that to the operator: 500 keeps server errors only, 400 adds the client errors.

The status needs some care. While an exception is still recorded on the context, the response can still carry 200, because ASP.NET may write the error status only later. Testing Response.StatusCode alone could then miss precisely the crashes this is for. So when context.Error is set I let the exception decide: an HttpException gives its own code through GetHttpCode, and any other exception counts as 500. Only when no error is recorded do I use the response status.

The simpler rule, any recorded exception counts, is tempting but wrong for this setting. ASP.NET raises an HttpException with code 404 for a missing page, so with the setting at 500 every stray crawler request would be queued as if the server had failed. Taking the code from the exception keeps the setting's meaning the same whether a failure arrives as an exception or as a status the page set itself.

Take a threshold of 500 and a request that throws an InvalidOperationException after 20 ms. Under the present lines 20 is less than 500, so the handler returns and there is no entry. With FailureStatusFrom at 500 the elapsed test is still true, but the exception counts as 500, 500 is at least 500, and the handler carries on past the return. A request that ends in an HttpException with code 404 after 20 ms is still skipped at 500, and is kept once the setting is 400.

The existing behaviour has to hold for every site that never adds the key. IsLoggedFailure returns false straight away when the value is 0 or less, so the condition then comes down to the old elapsed comparison. I do not know for certain what AppSettings.GetInt does with a missing key; it probably returns 0, but it might throw. A throw in a static field initializer would make the whole type unusable, which is far too much to risk for an optional setting. So I read it through a small helper that logs the exception and returns 0, much as the process ID helper in this class logs any failure and returns 0. The threshold itself I leave reading as it does now.

There is a limit to accept. If an application error handler clears the error and redirects, the context has no exception at this point and the status is 302, so a setting of 500 does not catch it. I could note the exception at the moment it is raised instead, but then a request that the application recovered from and answered normally would count as a failure. Judging by how the request ended is easier to explain and matches what the setting says.

The cost is small. The failure check sits after the elapsed comparison with a short-circuiting and, so slow requests never reach it, and quick ones pay for one integer comparison when the feature is off. Sites that turn it on should expect more entries, above all with 400, where bots probing for missing pages will show up. The summaries at the top of the file and on the threshold both say that quick requests are dropped, so they have to mention the exception to that rule.

Tests should pin down the boundary and the off state. With the setting at 500, a quick request with status 500 is queued and one with 499 is not; a quick plain exception is queued even while the response says 200; a quick HttpException with code 404 is not queued at 500 but is at 400. With the setting at 0, none of these is queued, and a request lasting exactly the threshold still is.

@@ -2,7 +2,8 @@
  * HTTP module that times each request and queues a web log entry for it. BeginRequest starts a
  * stopwatch and attaches a new entry with start time and request ID to the context, and after the
  * handler runs the session ID is copied in. At EndRequest, requests that took at least the
- * configured threshold get their URL, client, status and process details filled in and go to
+ * configured threshold, and quicker ones that failed with a status at or above the configured
+ * failure status, get their URL, client, status and process details filled in and go to
  * LogQueue.Add. The stopwatch and entry are instance fields shared by the three handlers for the
  * request this instance is serving.
  */
@@ -24,9 +25,15 @@
     {
         /// <summary>
         /// Read once per process, in milliseconds; with 500, a request taking 320 ms returns early
-        /// at EndRequest and is not queued.
+        /// at EndRequest and is not queued, unless FailureStatusFrom keeps it as a failure.
         /// </summary>
         private static readonly int LogWebElapsedThreshold = AppSettings.GetInt("LogModule.LogWebElapsedThreshold");
+        /// <summary>
+        /// Lowest HTTP status that is queued however quick the request was. With 500, a request
+        /// that throws after 20 ms is queued and a quick 404 is not; with 400 both are. 0 or less
+        /// turns this off, and a key that cannot be read counts as 0.
+        /// </summary>
+        private static readonly int FailureStatusFrom = GetOptionalInt("LogModule.FailureStatusFrom");
         /// <summary>
         /// ASP.NET gives each HttpApplication its own module instance and runs one request at a
         /// time on it, so these fields carry one request's data from BeginRequest to EndRequest.
@@ -36,6 +43,23 @@
 
         public LogModule()
         {
+        }
+
+        /// <summary>
+        /// Reads a setting that a site may leave out. It runs in a static initializer, where an
+        /// exception would make the whole module unusable, so a failure is logged and gives 0.
+        /// </summary>
+        private static int GetOptionalInt(string key)
+        {
+            try
+            {
+                return AppSettings.GetInt(key);
+            }
+            catch (Exception exp)
+            {
+                Log.Error("GetOptionalInt " + key, exp);
+            }
+            return 0;
         }
 
         #region IHttpModule Members
@@ -115,7 +139,8 @@
                 if (watch == null) return;
                 long elapsed = watch.ElapsedMilliseconds;
 
-                if(elapsed < LogWebElapsedThreshold)
+                // Quick requests are dropped, except failures the configuration asks to keep.
+                if(elapsed < LogWebElapsedThreshold && !IsLoggedFailure(app.Context))
                 {
                     return;
                 }
@@ -154,6 +179,31 @@
             }
         }
 
+        /// <summary>
+        /// True when the request ended with a status that FailureStatusFrom asks to keep.
+        /// </summary>
+        private static bool IsLoggedFailure(HttpContext context)
+        {
+            if (FailureStatusFrom <= 0) return false;
+            return GetFinalStatus(context) >= FailureStatusFrom;
+        }
+
+        /// <summary>
+        /// While an exception is recorded on the context the response may still say 200, so the
+        /// exception decides: an HttpException by its own code, any other as 500.
+        /// </summary>
+        private static int GetFinalStatus(HttpContext context)
+        {
+            var error = context.Error;
+            if (null == error)
+            {
+                return context.Response.StatusCode;
+            }
+
+            var httpError = error as HttpException;
+            return (null != httpError) ? httpError.GetHttpCode() : 500;
+        }
+
         #region 取得进程线程
         /// <summary>
         /// Logs any failure and returns 0 so the entry is still queued; GetCurrentThreadId below
